The earthwork piece's width and bank helpers extrapolate when asked about points beyond either end. Near a round cap this can give a width that grows too large or turns negative, and a bank steeper than either end has. A zero-length piece yields NaN. Queries outside the piece should use the nearest end's width and bank, and a degenerate piece should read as its start. Queries between the ends must give exactly the same values as today.

Today `BankAt` and `WidthAt` are single expressions, `BankA + (BankB-BankA)*t` and `Width + (EndWidth-Width)*t`, with no limit on `t`. The class comment says t runs from 0 at A to 1 at B, but nothing enforces that. These helpers describe the formation of a piece whose round ends reach past A and B. A query point sitting in a cap projects to a t below 0 or above 1, and the helpers then invent a width and bank that exist nowhere on the piece.

Take Width 4, WidthB 6. At t = -3 the current `WidthAt` gives 4 + 2·(-3) = -2, and at t = 1.5 it gives 7. For banks with BankA 0 and BankB 0.2, t = 2 gives 0.4 rad, twice the steepest real end. A negative width is the worst case. The formation check in the startup safety code clamps a lateral offset with `Max(-WidthAt(t), Min(WidthAt(t), …))` and compares a distance against `WidthAt(t) + 8`. With a negative width that clamp inverts, and the radius test shrinks. Whether those callers already limit t to the segment still has to be checked, but the helper should not depend on that.

There is also the degenerate case. If A equals B, a caller projecting onto the axis probably computes t as 0/0, which is NaN. `Math.Min(1, NaN)` in .NET returns NaN, so a plain clamp would not fix this. I want NaN to read as the start, because a zero-length piece has only one set of values worth using.

I considered clamping t at each call site instead. But the helpers are the natural owner of "what is the width at this place along the piece", and any future caller would have to remember to clamp too. Another option was a general extrapolation guard such as flooring width at zero. That would still let the bank overshoot and would still hide the real mistake, which is reading outside the piece. Holding t to 0..1 inside the helpers fixes both values in one place. I'll write it as one small private static helper that maps NaN to 0 and otherwise applies `Math.Max(0, Math.Min(1, t))`. Both helpers become block bodies that clamp first and then interpolate as before.

For any t in [0, 1] the results are unchanged. Width 4, WidthB 6, t 0.5 still gives 5, as the doc comment says. With the change, t = -3 gives 4 and t = 1.5 gives 6 for width, and t = 2 gives 0.2 for the bank. `EndWidth`, `Save` and `Load` are untouched, so the stored EARTH format and the equality check the region code does on fields stay as they are. Nothing outside this file calls the new helper.

Two comments become incomplete and need updating. The header should say width and bank hold their end values beyond either end. The summary on the helpers should state the clamp and the NaN rule. A test should pin down that WidthAt(0.5) is still 5 for 4→6. It should check that WidthAt(-3) is 4, WidthAt(1.5) is 6 and BankAt(2) is BankB, and that WidthAt(double.NaN) and BankAt(double.NaN) return the start values.

@@ -1,7 +1,8 @@
 /*
  * Holds one straight earthwork piece between two body-space points and converts it to and from an
  * EARTH config node. The piece carries a formation height, width and bank angle at each end, and
- * width and bank vary linearly along it with t running from 0 at A to 1 at B.
+ * width and bank vary linearly along it with t running from 0 at A to 1 at B. Past either end (inside
+ * a round cap) they hold that end's value rather than continuing the slope.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -22,10 +23,22 @@
     internal double EndWidth => double.IsNaN(WidthB) ? Width : WidthB;
     /// <summary>
     /// Both helpers interpolate linearly. With Width 4, WidthB 6 and t 0.5, WidthAt gives 5. Banks
-    /// go through Math.Tan in the field, so they are angles in radians.
+    /// go through Math.Tan in the field, so they are angles in radians. t is held to 0..1, so a
+    /// point beyond A or B takes that end's width and bank instead of an extrapolated one (Width 4,
+    /// WidthB 6 and t -3 gives 4, not -2), and a NaN t, as a zero-length piece yields, reads as A.
     /// </summary>
-    internal double BankAt(double t) => BankA + (BankB-BankA)*t;
-    internal double WidthAt(double t) => Width + (EndWidth-Width)*t;
+    internal double BankAt(double t)
+    {
+        t = Clamp01(t);
+        return BankA + (BankB-BankA)*t;
+    }
+    internal double WidthAt(double t)
+    {
+        t = Clamp01(t);
+        return Width + (EndWidth-Width)*t;
+    }
+    // Math.Min(1, NaN) is NaN, so NaN is mapped to the start explicitly.
+    static double Clamp01(double t) => double.IsNaN(t) ? 0 : Math.Max(0, Math.Min(1, t));
     internal ConfigNode Save()
     {
         var n = new ConfigNode("EARTH");
